The sync tests only follow boot in one direction: a cloud save that is further along than the device. Nothing covers a device that is ahead of the cloud, or one whose player has no cloud save yet, so a fault that threw away local progress or never uploaded it could pass unnoticed. The merge checks have gaps too: equal stamps are not checked for an upload, a missing remote stamp is not tried, and neither is differing progress with the stamps pointing the other way. Please cover these cases and keep every existing check.

The boot test that reads the cloud save back expects progress 4 and current level 4 in both the saved state and the uploaded copy. It describes a device that catches up with the cloud. The opposite journey, where the device holds the further save and the cloud must catch up, is arguably the one where a mistake hurts more, because local progress is then what gets lost. The header sums up the boot coverage as a newer cloud save and refused sign-in, which matches that gap.

Two boot situations are worth adding. In the first, the local file says level 4 and the cloud says level 1 with stamp 100. In the second, the local file says level 4 and there is no cloud save at all, which is what a player's first signed-in start looks like. Both should open "04 Ending" and leave progress 4 and current level 4 in the cloud. They differ in what the sync finds on the remote side, so I prefer two named tests to one test that does both and hides which situation broke.

The stamp in the first situation is deliberate. The local JSON carries only levelProgress and currentLevel, so it offers no stamp, while the cloud copy has 100. A merge that let stamps decide ahead of progress would be drawn towards the cloud's level 1 here. A cloud copy without a stamp would make the test weaker, since progress and stamps would no longer disagree. I stay with 100 because it is enough for the purpose and needs no reasoning about clocks.

For the second situation I want the precondition stated inside the test. An assertion that the cloud file does not exist before the boot shows that the save found afterwards comes from this run. The refused sign-in test already makes the same assertion at its end, where it means that nothing was uploaded. Here it sits before the boot, and reading the cloud afterwards demands the reverse. If no upload happens, the read fails on a missing file, which is a clear enough signal without another assertion in front of it.

Three tests then need to read the cloud save and parse it as SyncedData. At present that is one long expression inside the first boot test. I move it into a small helper next to CloudSave, so that the path and the format are each spelled out once and the boot tests read alike. The first test keeps its comparison against (4, 4) and only obtains the value through the helper. CloudSave itself can stay as it is, since it creates the folder and returns the path, and both existence checks rely on just that.

In the new boot test with an older cloud save I also compare the saved local state, but only levelProgress and currentLevel. The neighbouring boot test includes autoSync in its tuple, and copying that would be easy. The point here is that progress survives, though, and when the local side wins the moment at which the local file is rewritten is probably different, so I keep the assertion to the two values this case is about.

The merge checks have smaller holes. With progress 5 on both sides and stamps 200 and 200, the present lines check that local level 3 is kept, and then args is replaced for the next case without anyone looking at args[2]. If the merge kept level 3 but returned false for the upload, that case would still pass, and the cloud would go on holding level 4. With the added assertion the same input must give level 3 and true.

A missing stamp is tried only on the local side, with 0 against 200. The mirrored input, 200 against 0, is not in that sequence, so I add it after the existing one and expect level 3 and an upload. It looks like the easy half, because 200 is also the larger number, but it pins the result for a cloud copy that carries no stamp, whichever branch the merge takes to get there.

The last pair separates progress from stamps. Local (5, 3, 100) against remote (4, 4, 200) must yield level 3 and an upload, even though the remote stamp is later. Local (4, 4, 200) against remote (5, 3, 100) must yield level 3 again, this time from the remote side and with no upload. The expected level is the same in both, so the upload flag is what tells the sides apart, and it has to be asserted each time. A rule that looked at stamps first would return level 4 for both inputs.

I considered turning the merge sequence into a parameterised test. It would read well, but it would mean rewriting checks that are fine as they stand, and the additions are easier to trust when the old cases stay put in the same style. The expectations rest on the merge putting progress first and stamps second, which still has to be checked against the merge method itself when the tests run. The only other thing to bring up to date is the header, which should mention older and absent cloud saves.

@@ -1,7 +1,7 @@
 /*
  * Tests for saving and syncing game progress between the local GameState file and a Play Games
- * saved game that the tests write as a file. They cover boot with a newer cloud save, refused
- * sign-in, a sync on regaining focus, the merge rule, upload and load errors, and the sign-in
+ * saved game that the tests write as a file. They cover boot with a newer, older or no cloud save,
+ * refused sign-in, a sync on regaining focus, the merge rule, upload and load errors, and the sign-in
  * button. A private static sync service and a private merge method are reached through reflection.
  * Each test first calls Fresh.Start, which returns the folder where GameState.omj is read.
  */
@@ -38,6 +38,12 @@
         return Path.Combine(PlayGamesPlatform.SavedGamesFolder, "omj-save");
     }
 
+    /// <summary>What the saved game holds now, as another device would read it.</summary>
+    static GameState.SyncedData CloudData()
+    {
+        return JsonUtility.FromJson<GameState.SyncedData>(File.ReadAllText(CloudSave()));
+    }
+
     [Fact]
     public void BootMergesAFurtherDevicesSaveUploadsItAndLoadsItsLevel()
     {
@@ -54,7 +60,7 @@
         var saved = Fresh.SavedGameState(folder);
         Assert.Equal((4, 4, true), (saved.levelProgress, saved.currentLevel, saved.autoSync));
         // The level start syncs again: the local copy is now the later one and goes up.
-        var uploaded = JsonUtility.FromJson<GameState.SyncedData>(File.ReadAllText(CloudSave()));
+        var uploaded = CloudData();
         Assert.Equal((4, 4), (uploaded.levelProgress, uploaded.currentLevel));
         // A stamp above 100 shows that this upload is a new write and not the cloud file read
         // back.
@@ -76,6 +82,39 @@
         Assert.False(Fresh.SavedGameState(folder).autoSync);
         Assert.Contains(EngineHost.Log, line => line.Contains("GameState initialization failed authentication failed"));
         Assert.False(File.Exists(CloudSave()));
+    }
+
+    [Fact]
+    public void BootKeepsAFurtherLocalSaveAndReplacesTheOlderCloudSave()
+    {
+        string folder = Fresh.Start();
+        // The local save is at level 4 without a stamp, the cloud at level 1 with one. Progress
+        // decides before the stamps do, so the boot is expected to keep level 4 and upload it.
+        File.WriteAllText(Path.Combine(folder, "GameState.omj"), "{\"levelProgress\":4,\"currentLevel\":4}");
+        File.WriteAllText(CloudSave(), JsonUtility.ToJson(Data(1, 1, 100)));
+
+        Fresh.BootIntoTheSavedLevel();
+
+        Assert.Equal("04 Ending", SceneManager.GetActiveScene().name);
+        var saved = Fresh.SavedGameState(folder);
+        Assert.Equal((4, 4), (saved.levelProgress, saved.currentLevel));
+        var uploaded = CloudData();
+        Assert.Equal((4, 4), (uploaded.levelProgress, uploaded.currentLevel));
+    }
+
+    [Fact]
+    public void BootWithoutACloudSaveUploadsTheLocalOne()
+    {
+        string folder = Fresh.Start();
+        File.WriteAllText(Path.Combine(folder, "GameState.omj"), "{\"levelProgress\":4,\"currentLevel\":4}");
+        // No device has uploaded yet, so the save read below can only come from this boot.
+        Assert.False(File.Exists(CloudSave()));
+
+        Fresh.BootIntoTheSavedLevel();
+
+        Assert.Equal("04 Ending", SceneManager.GetActiveScene().name);
+        var uploaded = CloudData();
+        Assert.Equal((4, 4), (uploaded.levelProgress, uploaded.currentLevel));
     }
 
     [Fact]
@@ -153,9 +192,21 @@
         Assert.True((bool)args[2]);
         args = new object[] { Data(5, 3, 200), Data(5, 4, 200), null };
         Assert.Equal(3, ((GameState.SyncedData)merge.Invoke(null, args)).currentLevel);
+        Assert.True((bool)args[2]);
         args = new object[] { Data(5, 3, 0), Data(5, 4, 200), null };
         Assert.Equal(3, ((GameState.SyncedData)merge.Invoke(null, args)).currentLevel);
         Assert.True((bool)args[2]);
+        args = new object[] { Data(5, 3, 200), Data(5, 4, 0), null };
+        Assert.Equal(3, ((GameState.SyncedData)merge.Invoke(null, args)).currentLevel);
+        Assert.True((bool)args[2]);
+
+        // On different progress the stamps do not count: the further side wins with the older one.
+        args = new object[] { Data(5, 3, 100), Data(4, 4, 200), null };
+        Assert.Equal(3, ((GameState.SyncedData)merge.Invoke(null, args)).currentLevel);
+        Assert.True((bool)args[2]);
+        args = new object[] { Data(4, 4, 200), Data(5, 3, 100), null };
+        Assert.Equal(3, ((GameState.SyncedData)merge.Invoke(null, args)).currentLevel);
+        Assert.False((bool)args[2]);
     }
 
     [Fact]
